The power-up ring can show one colour while its completion does something else. The ring is only coloured when it resets, and a power-up without a colour of its own leaves whatever colour the ring had before. On the very first reset that is pink, the rebound colour. Yet filling the ring plays sticky particles for such a power-up. If the upcoming power-up changes while the ring is filling, the ring keeps the old colour too. The ring should always show the colour of the power-up its completion rewards, so the player is not misled.

Today `reset_powerup_points` is the only place that colours the ring. It zeroes the counter and switches on `rewarder.instance.next_random_powerup` to choose `m_current_color`: pink for REBOUND, yellow for SLOW_DOWN, purple for STICKY and green for RESTORE. It then sets every segment's sprite to `m_circle_colors[m_current_color]` and hides every segment. The `default` branch of that switch is empty, and its comment says an unlisted power-up keeps the previous colour.

`increment_power_up_points` lights the next segment. When the counter reaches `m_power_points_needed`, it switches on `rewarder.instance.next_random_powerup` a second time to pick missions and particles. A comment there says this read happens before `give_reward_power_up` so that the missions and particles match the colour the ring was showing. The `default` branch of this second switch plays `m_gel_sticky_particles` and updates no type-specific mission. Then it grants `RANDOM_POWERUP` and calls `reset_powerup_points` again.

The two switches disagree in their default branches, and they run at different moments. That gives two ways for the ring to say one thing and do another.

The first is the unlisted power-up. `m_current_color` is a plain int, so it starts at 0, which is `groups.gauge_colors.PINK`. If the first reset sees an unlisted power-up, the ring fills in pink, the rebound colour, and then sticky particles play. If a RESTORE ring was just completed and the next power-up is unlisted, the ring stays green and the burst is again sticky. The ring's colour tracks whatever came before, not what is coming.

The second is timing. The colour is fixed at reset, but the effects are chosen from `next_random_powerup` as it stands when the last segment lights. The promise in the comment only holds if nothing changes that value between the two moments. The rewarder is a shared instance, so another source of random rewards probably can move it. The reset-time comment in this class already says the value is re-read after a reward is given, which points to the rewarder re-rolling it on grants. Take a ring coloured pink for REBOUND whose next power-up becomes SLOW_DOWN mid-fill. Today it completes as a pink ring that plays slomo particles and credits M_3.

I see two ways to fix this. One is to remember, at reset, which power-up the ring was coloured for and drive the particles and missions from that memory instead of from the rewarder. I don't want that. The grant still goes through `give_reward_power_up(constants.power_ups.RANDOM_POWERUP)`, which probably resolves to the rewarder's current pick. The particles and missions would then describe a power-up the player is not getting, which is worse than a wrong colour. It would also mean storing a value of the rewarder's power-up type in a field, and nothing in this class declares a variable of that type yet.

The other way is to treat the rewarder as the single truth and recolour the ring often enough that it cannot drift. I'll take this one. I'll move the colour choice into one private method, `gauge_color_for_next_power_up`, which returns the gauge colour index for the current `next_random_powerup`. A second private method, `refresh_ring_color`, stores that index in `m_current_color` and sets every segment's sprite, but leaves each segment's `renderer.enabled` alone. `reset_powerup_points` becomes: zero the counter, refresh the colour, hide the segments. Its observable effect for the four listed power-ups is unchanged.

`increment_power_up_points` calls `refresh_ring_color` before doing anything else. The segments already lit and the one about to light then all carry the colour of the power-up that would be granted now. When this call is the one that completes the ring, the particle switch reads the rewarder in the same call, right after the recolour. The existing comment's promise becomes true, and I'll reword it to say why.

For the unlisted case, the colour switch's `default` returns `groups.gauge_colors.PURPLE`. That is the colour STICKY already uses, and sticky particles are what the completion plays for any unlisted power-up. So the fallback colour and the fallback particles describe the same thing. I'd rather change the colour than the particles here. The particle default also decides the mission bookkeeping, which is none for unlisted power-ups, and I don't want to touch which missions are credited. The old comment promising that the previous colour is kept becomes false, so it goes. I'll also note on both defaults that they must stay in step, and rewrite the header comment to say the colour is re-read on every increment as well as every reset.

With the new lines, the first example goes differently. A first reset with an unlisted next power-up now sets `m_current_color` to 2 and gives every segment `m_circle_colors[2]`, the purple sprite. Filling the ring still plays `m_gel_sticky_particles` and credits only M_2, exactly as before, but now it matches what the ring showed. In the mid-fill example, the first increment after the change to SLOW_DOWN sets `m_current_color` to 1. The lit segments turn yellow and stay lit, and the completion plays slomo particles and credits M_3 under a yellow ring. Listed power-ups that never change mid-fill behave exactly as today.

Some edge cases. The sprite loop now also runs on every increment. It only assigns sprites, so the cost is one assignment per segment per point, which is negligible for a handful of segments. The indexing of `m_circle_colors` by the enum value is unchanged, and so is its requirement that the list follow the `gauge_colors` order; that comment moves with the loop. If `m_circle_colors` held fewer than three sprites, the purple fallback would now index past it where the old code kept the previous index. In the known setup the list always holds four, so I'll leave that as it is.

The final `reset_powerup_points` call after the grant still recolours from the re-read value, and the counter logic, the lighting guard and the reward order are untouched. External callers that invoke `reset_powerup_points` or `increment_power_up_points` keep the same signatures. The only difference they could notice is that segment sprites now follow the rewarder during filling, and that an unlisted power-up shows purple.

A test should pin down three things. First, after a reset with an unlisted next power-up, every segment's sprite is the third entry of `m_circle_colors`, whatever colour came before. Second, changing the next power-up between increments recolours the lit segments while keeping them lit and leaves the unlit ones hidden. Third, a completed ring's particle system matches the colour index the segments held at that moment for each of the four listed power-ups.

@@ -2,7 +2,9 @@
  * Fills a ring of sprite segments one point at a time. When all segments are lit, it credits
  * missions, plays particles for the upcoming random power-up, grants that power-up through the
  * rewarder and empties the ring. The ring's colour follows rewarder.instance.next_random_powerup,
- * which is read again on every reset.
+ * which is read again on every reset and on every increment, so the colour always belongs to the
+ * power-up the completion effects are chosen for. A power-up without a colour of its own shows
+ * purple, the colour of the sticky particles it falls back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
     public void increment_power_up_points()
     {
+        // The upcoming power-up may have changed since the last reset, so bring the whole ring,
+        // lit and unlit segments alike, to its colour before lighting the next segment.
+        refresh_ring_color();
+
         // Guards the index. Trace with 5 segments: the fifth call lights index 4, the counter
         // becomes 5 and the reward branch runs.
         if (m_power_point_counter <= m_circle_object_parts.Count - 1)
@@ -54,8 +60,8 @@
 
 #region hud_power_ups
 
-            // Read before give_reward_power_up, so the missions and particles match the colour the
-            // ring was showing.
+            // Read before give_reward_power_up and in the same call as refresh_ring_color above, so
+            // the missions and particles match the colour the ring was showing.
             switch (rewarder.instance.next_random_powerup)
 			{
                 case constants.power_ups.REBOUND:
@@ -75,7 +81,8 @@
                     m_gel_sticky_particles.Play();
                     break;
                 // Any other power-up plays the sticky particles without a type-specific mission
-                // update.
+                // update; gauge_color_for_next_power_up gives it the sticky colour, purple, so the
+                // ring it filled looked the same as these particles.
                 default:
                     m_gel_sticky_particles.Play();
                     break;
@@ -97,24 +104,19 @@
     {
         m_power_point_counter = 0;
 
-        switch (rewarder.instance.next_random_powerup)
+        refresh_ring_color();
+
+        for (int i = 0; i < m_circle_object_parts.Count; i++)
         {
-            case constants.power_ups.REBOUND:
-                m_current_color = (int) groups.gauge_colors.PINK;
-                break;
-            case constants.power_ups.SLOW_DOWN:
-                m_current_color = (int) groups.gauge_colors.YELLOW;
-                break;
-            case constants.power_ups.STICKY:
-                m_current_color = (int)groups.gauge_colors.PURPLE;
-                break;
-            case constants.power_ups.RESTORE:
-                m_current_color = (int) groups.gauge_colors.GREEN;
-                break;
-            // An unlisted power-up keeps the previous colour.
-            default:
-                break;
+            m_circle_object_parts[i].renderer.enabled = false;
         }
+    }
+
+    // Gives every segment the colour of the upcoming power-up without changing which segments
+    // are lit.
+    private void refresh_ring_color()
+    {
+        m_current_color = gauge_color_for_next_power_up();
 
         // m_circle_colors must follow the gauge_colors order, because the enum value is used as
         // the list index.
@@ -122,10 +124,26 @@
         {
             m_circle_object_parts[i].sprite = m_circle_colors[m_current_color];
         }
+    }
 
-        for (int i = 0; i < m_circle_object_parts.Count; i++)
+    // Picks the gauge colour for rewarder.instance.next_random_powerup. It must stay in step with
+    // the particle switch in increment_power_up_points, including its default.
+    private int gauge_color_for_next_power_up()
+    {
+        switch (rewarder.instance.next_random_powerup)
         {
-            m_circle_object_parts[i].renderer.enabled = false;
+            case constants.power_ups.REBOUND:
+                return (int) groups.gauge_colors.PINK;
+            case constants.power_ups.SLOW_DOWN:
+                return (int) groups.gauge_colors.YELLOW;
+            case constants.power_ups.STICKY:
+                return (int) groups.gauge_colors.PURPLE;
+            case constants.power_ups.RESTORE:
+                return (int) groups.gauge_colors.GREEN;
+            // An unlisted power-up falls back to the sticky particles when the ring fills, so it
+            // shows the sticky colour instead of whatever colour the ring had before.
+            default:
+                return (int) groups.gauge_colors.PURPLE;
         }
     }
 }
